The Cartesian reference line plugin can only be created one way: it is always named "referenceLine", always has priority 0, and only recognises generic overlay options of type "referenceLine". A host whose charts use its own overlay type for target or limit lines has to copy the class. Let callers choose the plugin's name, the overlay type it recognises and its priority when they create it, and let them read the recognised type back. A missing or empty name or overlay type must be rejected. Plugins created without arguments must behave exactly as today, and no instance may change after construction.

The constructor takes no arguments and assigns three constants: the name "referenceLine", the plugin type from _BuildInOverlayDefinitionBuilderCollection._pluginType, and priority 0. Further down, the branch for a generic IOverlayOption compares overlayOption.type with a second copy of the literal "referenceLine". So the identity of the plugin and the options it recognises are both baked into the class, and nothing a caller passes can influence either of them.

The two literals agree today only because they are spelled the same. They also answer different questions. The name says which plugin this is, while the literal in the comparison says which word in a chart's options asks for a reference line. A host that wants a "targetLine" overlay drawn as a reference line needs to change the second, and needs a different first so its plugin can sit next to the standard one. Neither is possible without duplicating the whole builder.

I add a second constructor that takes the name, the overlay type and the priority, and have the parameterless one delegate to it with "referenceLine" for both strings and 0 for the priority. That leaves one place where the fields are assigned and one constant holding the default word. The plugin type stays out of the parameters, because it is what marks the object as an overlay definition builder, and a reference line builder with another plugin type would make no sense.

The simpler option is to let the name double as the overlay type, since they coincide now. I decide against it because it ties a registration detail to the vocabulary of chart options. With separate values a host can name its plugin "acme-free" words such as "hostTargetLine" while its charts keep writing "targetLine". The other route, a virtual method for the match, would force a subclass for every new word, which is heavy for something that is only a value.

The property setters are the other thing I want to deal with. The header comment promises that the values are set once in the constructor and cannot change afterwards, but name, type and priority each have a private setter, so any method inside the class could still assign them. While every instance carries the same constants that hardly matters. Once instances differ, and one of the values decides which options are handled, I want the compiler to enforce the promise. So the backing fields become readonly, the constructor writes them directly, and the setters go. They are private, so no outside caller can be using them.

Taking a concrete input, suppose a bar plot definition comes with a generic option whose type is "targetLine". Under the present comparison, "targetLine" is not equal to "referenceLine", the branch is skipped, and the result is null, as the header comment says for every unhandled case. With an instance created from "hostTargetLine", "targetLine" and 1, the comparison is between "targetLine" and "targetLine", so the option goes down the same path a "referenceLine" option takes now. That instance reports the name "hostTargetLine" and priority 1.

The reverse input matters as well. A generic option of type "referenceLine" given to that custom instance no longer matches there, and should not: it belongs to the standard plugin. Given to an instance created without arguments, it is compared with "referenceLine" and matches exactly as before. The comparison remains an ordinary string equality, so "ReferenceLine" with a capital letter is still not recognised by the default instance. I do not want to loosen that quietly.

Typed reference line options are a separate matter. They are used as they are, without regard to the overlay type, and I keep that for custom instances too. Such an option already states that it is a reference line, so refusing it because of a configured word would be odd. The consequence is that a standard and a custom instance both accept a typed option, and I say so in the parameter documentation so that nobody takes the overlay type for a filter on everything.

Empty values need a decision. If the overlay type could be null, a generic option that carries no type would compare equal to it, and the plugin would turn unrelated options into reference lines. An empty string has the same problem with an empty type. The new constructor therefore throws an ArgumentException for a null or empty overlay type, naming the parameter. I treat the name the same way, since a plugin without a name cannot be told apart from others. The parameterless constructor always passes valid values and never reaches those checks. ArgumentException needs the System namespace, which has to be imported.

Since the overlay type can now differ from the name, a caller holding an instance needs a way to see which word it answers to. I expose it as a read-only property beside the existing ones, written in the same getter style. The header comment also has to change, because it states that the recognised type is "referenceLine", which becomes only the default.

Existing use is unaffected. The program registers the shared _defaultPlugin in the default plugin collection, and that instance is still built without arguments, so it keeps its name, type, priority and recognised word. Two points outside this class remain to be checked: how the collection orders plugins by priority, and whether the wrapped reference line option accepts raw data whose own type says something other than "referenceLine". Probably it does, as the type is a plain string here, but a host should confirm it under strict mode.

A test should pin the default instance first: name "referenceLine", overlay type "referenceLine", priority 0, a definition for a generic "referenceLine" option on a bar plot, and null for "targetLine". Then a custom instance should show the opposite pair of results, report its three values unchanged, and still accept a typed option. Finally, null and empty strings for either text argument should each raise ArgumentException with the matching parameter name, and a generic option without a type should give null from both instances.

@@ -1,10 +1,11 @@
 /*
  * Converts chart options into reference line overlay definitions for bar, line, scatter and area
  * plot definitions. A typed reference line option is used as it is. A generic overlay option whose
- * type is "referenceLine" is wrapped in a new reference line option together with its strict mode.
- * Every other case returns null. The plugin's name, type and priority are set once in the
- * constructor and cannot change afterwards.
+ * type equals the plugin's overlay type ("referenceLine" by default) is wrapped in a new reference
+ * line option together with its strict mode. Every other case returns null. The plugin's name, type,
+ * overlay type and priority are set once in the constructor and cannot change afterwards.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -12,11 +13,40 @@
 {
     public class _CartesianReferenceLineOverlayPlugin : IOverlayDefinitionBuilder, IPlugin
     {
+        // Both the name and the overlay type of a plugin that is created without arguments.
+        private const string _defaultOverlayType = "referenceLine";
+
         public _CartesianReferenceLineOverlayPlugin()
-		{
-            this.name = "referenceLine";
-            this.type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
-            this.priority = 0;
+            : this(_defaultOverlayType, _defaultOverlayType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that treats generic overlay options of the given type as reference lines.
+        /// </summary>
+        /// <param name="name">The name of the plugin. It may differ from the overlay type.</param>
+        /// <param name="overlayType">
+        /// The type a generic overlay option must have to be handled. Typed reference line options
+        /// are accepted whatever this value is.
+        /// </param>
+        /// <param name="priority">The priority of the plugin.</param>
+        public _CartesianReferenceLineOverlayPlugin(string name, string overlayType, double priority)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The plugin name must not be empty.", "name");
+            }
+
+            // An empty overlay type would match generic options that carry no type at all.
+            if (string.IsNullOrEmpty(overlayType))
+            {
+                throw new ArgumentException("The overlay type must not be empty.", "overlayType");
+            }
+
+            this._name = name;
+            this._type = _BuildInOverlayDefinitionBuilderCollection._pluginType;
+            this._overlayType = overlayType;
+            this._priority = priority;
         }
 
         /// <summary>
@@ -45,7 +75,8 @@
                 else if (option is IOverlayOption)
                 {
                     var overlayOption = option as IOverlayOption;
-                    if (overlayOption.type == "referenceLine")
+                    // Each instance answers only to the overlay type it was created with.
+                    if (overlayOption.type == this._overlayType)
                     {
                         // The strict mode is carried over only when the option implements
                         // IOptionStrictMode. Otherwise strictMode is null.
@@ -61,19 +92,27 @@
             return null;
         }
 
-        private string _name;
-        private string _type;
-        private double _priority;
+        private readonly string _name;
+        private readonly string _type;
+        private readonly string _overlayType;
+        private readonly double _priority;
+
+        /// <summary>
+        /// The type a generic overlay option must have to be handled by this plugin.
+        /// </summary>
+        public string overlayType
+        {
+            get
+            {
+                return this._overlayType;
+            }
+        }
 
         public string name
         {
             get
             {
                 return this._name;
-            }
-            private set
-            {
-                this._name = value;
             }
         }
 
@@ -83,10 +122,6 @@
             {
                 return this._type;
             }
-            private set
-            {
-                this._type = value;
-            }
         }
 
         public double priority
@@ -94,10 +129,6 @@
             get
             {
                 return this._priority;
-            }
-            private set
-            {
-                this._priority = value;
             }
         }
 
